The queue test is harder to read than its scenario warrants. The container helper asks for the prepared tasks and never uses them. The same ten-second limit is typed out separately for each wait, and every inert collaborator is spelled out as a full mock expression. The setup of the blocking, failing process runner also sits in the middle of the test body. Please tidy the arrangement so that each of these facts is stated once and the test reads as its steps. The scenario, every assertion, the wait limits and the order in which jobs receive their tasks must stay as they are.

The test body sets up a story in which the first job blocks and fails, the second is cancelled while waiting and the third finishes. The arrangement carries more than the story needs. I want to separate what matters to the scenario from the plumbing, without touching what is checked.

The clearest fault is the signature of CreateContainer. It takes a Queue<IExportTask> called tasks, yet its body only builds a TypeCatalog, a mocked status service and a handful of exported values. With the three-task queue passed today, the container comes out exactly as it would with an empty queue or null. A reader who sees CreateContainer(tasks) next to CreatePlugin(tasks) naturally assumes both consume the queue, and for a test whose point is the order of dequeuing that is a misleading hint. The parameter goes.

Once only CreatePlugin needs the tasks, the queue has no reason to exist in the test body. It is currently built by wrapping an array in a Queue, purely so that its Dequeue method can be handed to Moq. That is a detail of how the mocked task factory works, so it belongs where the factory is set up. I let CreatePlugin take the tasks as a params array and build the queue itself, and the test then simply lists three tasks in the order the jobs get them.

The delivery order does not change. The Queue constructor enqueues the array elements in sequence, so the first Create call gets the LaunchApplicationTask, the second the DeleteDirectoryTask on keptFolder and the third the one on deletedFolder, as now. A fourth call still finds the queue empty and throws InvalidOperationException. I word the comment in terms of one call more than there are tasks, because the helper no longer has a fixed number of three in mind.

One trap here is where the queue is created. If I passed Moq a lambda that built a new queue on each call, every job would receive the launch task. I therefore keep a local variable, pending, and pass pending.Dequeue, so the delegate is bound to one queue for the life of the plugin. This is the same form as the present tasks.Dequeue, so the same Returns overload is chosen.

The second repetition is the expression new Mock<T>().Object for collaborators that the test never configures. It appears for the status controller, the correction settings, the progression window service, the processing statistics, the location provider and the animation controller, and again in the plugin for the item, the session, the description, the window options and the formatter. The film item in the test body is one more. Next to these, the mocks that do have setups hardly stand out. A small generic helper, Stub<T>, gives the inert ones a name, and a plain new Mock<T>() then signals that a setup follows.

Moq has Mock.Of<T>(), which reads much the same and would save the helper. I prefer not to use it, because it configures its mocks differently from a bare new Mock<T>(): it stubs properties and returns nested mocks as default values. The service or the queue might then get a non-null object from some member where they get null today. Keeping the exact old expression inside Stub<T> means each collaborator behaves just as it does now.

The type argument matters for the composition as well. ComposeExportedValue derives its contract from the static type of its argument. Stub<ICorrectionSettingsService>() returns ICorrectionSettingsService, the same static type as the Object property of the corresponding mock, so the value is exported under the same contract. The location provider keeps its explicit name FilmStripExportButton as the first argument, and its comment stays true. Moq needs the type argument to be a reference type, hence the class constraint on the helper.

The third repetition is the number 10000. It stands in the wait for launchStarted, in the wait for launchMayEnd inside the mocked runner and in the SpinUntil call, while two comments state it again as 10 s. All three serve the same purpose, which is to let a broken test end instead of hanging. One constant, TimeoutMilliseconds, says this once, and the comments can refer to the limit without repeating its value. As a const int it selects the same overloads of Wait and SpinUntil as the literal.

To take one case, suppose launchMayEnd is never set. Under the present lines the callback waits 10000 milliseconds, Wait returns false, the result is ignored and the InvalidOperationException is thrown. Under the new lines the constant has the value 10000 and the throw still follows the wait unconditionally, so the outcome is identical. If the event is set after a few milliseconds, both forms throw at that point with the same message, "The application could not start."

The runner setup is the longest block in the test body and the one that interrupts it most. CreateContainer and CreatePlugin already show the local convention: helpers build the collaborators and the test drives them. I follow it with CreateFailingRunner, which receives the two events and returns the IProcessRunner. The events themselves stay in the test, because the test waits on one and sets the other, and that handshake is part of the story. The comments on the timeout and on the exception move along with the lines they explain.

Building the plugin where the task list used to stand means it now exists before the container is composed. That is harmless: the plugin consists of mocks and does not depend on the container, and no task is dequeued until something calls Create on the factory. The call to CreatePlugin also lets me write IEnumerable<IExportItem> in the session factory setup without its namespace, since Queue is already used unqualified from the same one.

I considered folding the three StartExport calls into a loop and decided against it. The assertion on launchStarted has to come after the first call and before the other two, since it guarantees that the first job is inside its task. A loop would need either a special case or a reordering, and the plain calls show the timing better than either.

No new test is needed, because the existing one already pins everything this could break. A mistake in the task order would show in the expected statuses Error, Cancelled and Finished, or in keptFolder surviving while deletedFolder disappears. A contract lost in the container would probably surface when the exported service is requested. All of those assertions remain exactly as strict as they are, so the test itself is the check on its own tidying.

@@ -34,6 +34,9 @@
 {
     public class ExportQueueTests : IDisposable
     {
+        /// <summary>Upper limit for every wait, so that a failed test ends instead of hanging.</summary>
+        private const int TimeoutMilliseconds = 10000;
+
         /// <summary>
         /// Each test instance gets its own folder under the temp path; xUnit builds a new instance
         /// per test and calls Dispose, which deletes the folder with everything the test made.
@@ -59,37 +62,24 @@
             // holds it there until the second job has been cancelled.
             var launchStarted = new ManualResetEventSlim();
             var launchMayEnd = new ManualResetEventSlim();
-            var runner = new Mock<IProcessRunner>();
-            runner.Setup(r => r.Execute(It.IsAny<ProcessStartInfo>())).Callback(() =>
-            {
-                launchStarted.Set();
-                // The 10 s timeout keeps a failed test from blocking the worker for good; the
-                // throw below still happens after it.
-                launchMayEnd.Wait(10000);
-                // This exception is what gives the first job ProgressionStatus.Error and accounts
-                // for the one processing error in the statistics.
-                throw new InvalidOperationException("The application could not start.");
-            });
-            // Dequeued in this order, one task per Create call. The assertions expect the second
-            // task, on keptFolder, to belong to the cancelled job, so that folder must survive
-            // while deletedFolder goes.
-            var tasks = new Queue<IExportTask>(new IExportTask[]
-            {
-                new LaunchApplicationTask(runner.Object, "viewer"),
+            var runner = CreateFailingRunner(launchStarted, launchMayEnd);
+            // The jobs get these tasks in this order. The assertions expect the second task, on
+            // keptFolder, to belong to the cancelled job, so that folder must survive while
+            // deletedFolder goes.
+            var plugin = CreatePlugin(
+                new LaunchApplicationTask(runner, "viewer"),
                 new DeleteDirectoryTask(keptFolder),
-                new DeleteDirectoryTask(deletedFolder),
-            });
+                new DeleteDirectoryTask(deletedFolder));
 
-            var container = CreateContainer(tasks);
+            var container = CreateContainer();
             var exportService = container.GetExportedValue<IExportService>();
             var queue = container.GetExportedValue<IExportQueue>();
             var statistics = container.GetExportedValue<IExportQueueStatistics>();
-            var plugin = CreatePlugin(tasks);
-            var items = new[] { new Mock<IDopItem>().Object };
+            var items = new[] { Stub<IDopItem>() };
 
             // Three exports started as the film strip's quick export does (no dialog).
             exportService.StartExport(plugin, null, items);
-            Assert.True(launchStarted.Wait(10000));
+            Assert.True(launchStarted.Wait(TimeoutMilliseconds));
             exportService.StartExport(plugin, null, items);
             exportService.StartExport(plugin, null, items);
             // Snapshot in start order, taken while the first job is still blocked, so the indexes
@@ -101,8 +91,8 @@
             launchMayEnd.Set();
 
             // DoneExportsCount also counts the failed and the cancelled job, so it reaches 3;
-            // SpinUntil polls for up to 10 s.
-            Assert.True(SpinWait.SpinUntil(() => statistics.DoneExportsCount == 3, 10000));
+            // SpinUntil polls until then or until the timeout.
+            Assert.True(SpinWait.SpinUntil(() => statistics.DoneExportsCount == 3, TimeoutMilliseconds));
             Assert.Equal(new[] { ProgressionStatus.Error, ProgressionStatus.Cancelled, ProgressionStatus.Finished }, jobs.Select(j => j.Progression.Status).ToArray());
             Assert.True(Directory.Exists(keptFolder));
             Assert.False(Directory.Exists(deletedFolder));
@@ -114,43 +104,69 @@
             Assert.Empty(queue.ExportJobs);
         }
 
-        private static CompositionContainer CreateContainer(Queue<IExportTask> tasks)
+        /// <summary>
+        /// A runner whose Execute sets started, waits for mayEnd and then throws.
+        /// </summary>
+        private static IProcessRunner CreateFailingRunner(ManualResetEventSlim started, ManualResetEventSlim mayEnd)
+        {
+            var runner = new Mock<IProcessRunner>();
+            runner.Setup(r => r.Execute(It.IsAny<ProcessStartInfo>())).Callback(() =>
+            {
+                started.Set();
+                // The timeout keeps a failed test from blocking the worker for good; the throw
+                // below still happens after it.
+                mayEnd.Wait(TimeoutMilliseconds);
+                // This exception is what gives the first job ProgressionStatus.Error and accounts
+                // for the one processing error in the statistics.
+                throw new InvalidOperationException("The application could not start.");
+            });
+            return runner.Object;
+        }
+
+        /// <summary>A collaborator that has to be there but needs no setup.</summary>
+        private static T Stub<T>() where T : class
+        {
+            return new Mock<T>().Object;
+        }
+
+        private static CompositionContainer CreateContainer()
         {
             var container = new CompositionContainer(new TypeCatalog(typeof(ExportService), typeof(ExportQueue)));
             var statusService = new Mock<IExportStatusService>();
-            statusService.Setup(s => s.GetController(It.IsAny<IDopItem>())).Returns(new Mock<IExportStatusController>().Object);
+            statusService.Setup(s => s.GetController(It.IsAny<IDopItem>())).Returns(Stub<IExportStatusController>());
             container.ComposeExportedValue(statusService.Object);
-            container.ComposeExportedValue(new Mock<ICorrectionSettingsService>().Object);
-            container.ComposeExportedValue(new Mock<IProgressionWindowService>().Object);
-            container.ComposeExportedValue(new Mock<IProcessingServiceStatistics>().Object);
+            container.ComposeExportedValue(Stub<ICorrectionSettingsService>());
+            container.ComposeExportedValue(Stub<IProgressionWindowService>());
+            container.ComposeExportedValue(Stub<IProcessingServiceStatistics>());
             // Exported under the contract name FilmStripExportButton, so only an import that asks
             // for that name receives it.
-            container.ComposeExportedValue("FilmStripExportButton", new Mock<IElementScreenLocationProvider>().Object);
-            container.ComposeExportedValue(new Mock<IWindowAnimationController>().Object);
+            container.ComposeExportedValue("FilmStripExportButton", Stub<IElementScreenLocationProvider>());
+            container.ComposeExportedValue(Stub<IWindowAnimationController>());
             return container;
         }
 
-        private static IExportPlugin CreatePlugin(Queue<IExportTask> tasks)
+        private static IExportPlugin CreatePlugin(params IExportTask[] tasks)
         {
             var itemFactory = new Mock<IExportItemFactory>();
             itemFactory.Setup(f => f.Create(It.IsAny<IDopItem>(), It.IsAny<IExportStatusController>(), It.IsAny<ICorrectionSettingsService>(), It.IsAny<IProcessingServiceStatistics>()))
-                       .Returns(new Mock<IExportItem>().Object);
+                       .Returns(Stub<IExportItem>());
             var sessionFactory = new Mock<IExportSessionFactory>();
-            sessionFactory.Setup(f => f.Create(It.IsAny<IExportSession>(), It.IsAny<System.Collections.Generic.IEnumerable<IExportItem>>()))
-                          .Returns(new Mock<IExportSession>().Object);
+            sessionFactory.Setup(f => f.Create(It.IsAny<IExportSession>(), It.IsAny<IEnumerable<IExportItem>>()))
+                          .Returns(Stub<IExportSession>());
             var taskFactory = new Mock<IExportTaskFactory>();
             // Returns gets the Dequeue method group as a factory, so each Create call takes the
-            // next task; a fourth call would find the queue empty and throw
+            // next task; one call more than there are tasks would find the queue empty and throw
             // InvalidOperationException.
-            taskFactory.Setup(f => f.Create(It.IsAny<IExportSession>())).Returns(tasks.Dequeue);
+            var pending = new Queue<IExportTask>(tasks);
+            taskFactory.Setup(f => f.Create(It.IsAny<IExportSession>())).Returns(pending.Dequeue);
 
             var plugin = new Mock<IExportPlugin>();
-            plugin.SetupGet(p => p.Description).Returns(new Mock<IDescription>().Object);
+            plugin.SetupGet(p => p.Description).Returns(Stub<IDescription>());
             plugin.SetupGet(p => p.ExportItemFactory).Returns(itemFactory.Object);
             plugin.SetupGet(p => p.ExportSessionFactory).Returns(sessionFactory.Object);
             plugin.SetupGet(p => p.ExportTaskFactory).Returns(taskFactory.Object);
-            plugin.SetupGet(p => p.ProgressionWindowOptions).Returns(new Mock<IProgressionWindowOptions>().Object);
-            plugin.SetupGet(p => p.ProgressionFormatter).Returns(new Mock<IProgressionFormatter>().Object);
+            plugin.SetupGet(p => p.ProgressionWindowOptions).Returns(Stub<IProgressionWindowOptions>());
+            plugin.SetupGet(p => p.ProgressionFormatter).Returns(Stub<IProgressionFormatter>());
             return plugin.Object;
         }
     }
